Building the hidden form block is all or nothing. Once a form has its field lists, the page always gets a hidden element for every PI field and data field, plus the Ajax bracket, plus the page-cached data objects when the session cache is off. A page that is only shown and never sent back carries that weight for nothing. Callers should be able to choose which of these four kinds of content go into the block. Callers that state no choice must get exactly today's output, and a reduced build must not spoil the remembered list of field elements.

The method has one entry point that takes a Form and nothing else. After the fixed inputs, it loops over piFieldList and fieldList and appends a hidden element for every entry. If the session cache is off it also writes the data objects marked for page caching into the page, and it then computes and writes the Ajax bracket. None of this can be influenced by the caller. The only thing that shortens the block is the early return when one of the two field lists is null, and that is a property of the form, not a choice.

That is fine for a page the user edits and sends back. It is wasteful for a page that is only displayed, because the inputs sit in a div that nobody sees, and their number and size grow with the form. Ten PI fields and two hundred data fields mean two hundred and ten hidden elements, with the values of rich-text fields repeated in hidden textareas. With the session cache off, the cached data objects come on top.

I want the choice to be made by the caller, per build. A setting on the manifest or in the configuration would be the other natural home, since the code already asks form.Manifest.FormFieldsCacheEnabled and ConfigUtil.EnabledSessionCache(). But whether a page is going to be sent back is a matter of the request at hand, not of the form's definition or the installation. The same form may well be displayed in one place and edited in another, so a fixed setting would be wrong for one of them.

The shape I settle on is a flags enum nested in the worker, StateParts, with PiFields, DataFields, DataObjects and AjaxBracket, plus None and All. A single boolean for a light block would be shorter, but the four kinds are independent: a page may want its data field values for a script and still have no use for the cached data objects. Four separate booleans would be unreadable at the call. Flags keep the call legible and let a caller start from All and take one part away.

The existing one-argument buildHTMLForm stays and passes StateParts.All to the new overload. FormManager calls it with just the form, and that call keeps compiling and takes the path where every part is included. I prefer an explicit overload to an optional parameter because the surrounding code is written in an old C# style, with ArrayList and casts, and the compiler in use probably predates optional parameters.

The test for a part goes into a small private helper, isIncluded, which returns (parts & part) == part. Comparing against the part instead of against zero matters, because in one place I ask about two parts at once. With PiFields alone chosen, PiFields is 1 and DataFields is 2, so the combined question computes 1 & 3, which is 1, not 3, and the answer is correctly no. A comparison with zero would say yes.

That combined question guards the remembered element list. Today, when the manifest enables the form-fields cache, inputList is stored in form.FormFieldHTMLElementList, with PI inputs first and data field inputs after them. If a build leaves out either kind, the list is incomplete, or empty if both are missing. Storing it would replace a good list with a bad one, and code that reads the list probably relies on its order and completeness. So the list is stored only when both kinds are written. A reduced build leaves the property as it finds it.

Take a form with one PI field Status with value open, a plain data field Total with value 5, and a rich-text field Notes with value abc, and a manifest that enables the fields cache. Today the build gives a hidden input named PIPREFIX plus Status, a hidden input named DocId plus Total, a hidden textarea named DocId plus Notes, and a stored list of three elements in that order. With the one-argument call, the new code gives the same three elements and the same list. With StateParts.None it gives none of the three, and the stored list is not touched.

With StateParts.DataFields on that same form, the block holds the input for Total and the textarea for Notes, and nothing for Status. inputList then has two elements, but it is not stored, because the PI part is missing. That is the case I would most easily get wrong with a careless condition, so it deserves its own check.

The early return on a null field list stays ahead of all the parts. I did consider letting a caller who wants no fields get past it, since the lists are then not needed for the loops. But a null list probably means the form has not been loaded yet, and the sections below would then work on a form that is not ready. Leaving the return alone also means the rule is the same for every choice of parts, and I say so in its comment.

For data objects, the part only narrows the existing condition. They are written when the caller includes them and the session cache is off. Asking for DataObjects while the session cache is on still writes nothing, because the objects do not belong in the page then. I put the part test first in the condition, so that a caller who declines them does not even consult the configuration. The numbering of the input names inside that block still starts from pdoxml equal to 1.

The Ajax bracket is the fourth part. It is computed by FormUtil.parseAjaxBracket on every build that gets that far, and I skip the computation together with the input, since the result is used for nothing else than the value of that input. I still have to check that parseAjaxBracket does not also change the form as a side effect; if it did, a caller leaving this part out would miss that. The default path calls it exactly as before. I do not make the context-menu flags selectable: the replacement flag that follows the bracket is an instruction to the page itself, and dropping it could change what a displayed page does.

A caller who leaves parts out takes on a duty: the page must not depend on them when it is sent back. I cannot enforce that here, so the comment on the enum says what the parts are for. Some client script may also look up the Ajax bracket input unconditionally, and that has to be checked before the first page is built without it. The fixed inputs are outside the choice, so the block always identifies the form.

Tests should first pin the default: the one-argument call and the call with StateParts.All give the same markup for the same form. Then each part is left out in turn, checking that only its own inputs disappear and the order of the rest is unchanged. A form whose FormFieldHTMLElementList is already filled should keep that list after a build with only one field kind. Finally, a form with a null fieldList should produce the same short block whichever parts are passed, and DataObjects with the session cache on should write no data object input.

@@ -5,6 +5,8 @@
  * view id and a set of blank slots, followed by one input per PI field and per data field. When
  * either field list is null, the method returns after the fixed inputs and skips the master-detail
  * input, the page-cached data objects, the Ajax bracket and both context-menu flags.
+ * A caller can leave out the PI fields, the data fields, the page-cached data objects and the
+ * Ajax bracket, each on its own. All of them are included when the caller states no choice.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,43 @@
 {
     class FormBuildHTMLFormWorker
     {
+        // The parts of the hidden block that a caller can choose. They serve a page that sends
+        // the form back, so a page that is only displayed can be built without them.
+        [Flags]
+        public enum StateParts
+        {
+            None = 0,
+
+            // One hidden input per PI field.
+            PiFields = 1,
+
+            // One hidden input or textarea per data field.
+            DataFields = 2,
+
+            // The page-cached data objects. They are written only without the session cache.
+            DataObjects = 4,
+
+            // The Ajax bracket input.
+            AjaxBracket = 8,
+
+            All = PiFields | DataFields | DataObjects | AjaxBracket
+        }
+
+        // Builds the hidden block with all of its parts.
         public static void buildHTMLForm(Form form)
+        {
+            buildHTMLForm(form, StateParts.All);
+        }
+
+        // True only when every flag of part is set, so a combination can be asked for at once.
+        private static bool isIncluded(StateParts parts, StateParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        // Builds the hidden block with the given parts only. Inputs that belong to no part are
+        // written whatever the caller chooses.
+        public static void buildHTMLForm(Form form, StateParts parts)
         {
            XmlDocument doc = form.HtmlDoc;
            XmlElement htmlElement = doc.DocumentElement;
@@ -134,7 +172,8 @@
 
             ArrayList inputList = new ArrayList();
 
-            // Returning here leaves out everything below, not just the field inputs.
+            // Returning here leaves out everything below, not just the field inputs, whichever
+            // parts the caller has chosen.
             if(piFieldList == null || fieldList == null)
             {
                 return;
@@ -142,42 +181,50 @@
 
             // PI field inputs are named PIPREFIX plus the field name, while the data field inputs
             // below use DocId plus the name.
-            for(int i = 0; i < piFieldList.Count; i++)
-            {
-                Field piField = (Field) piFieldList[i];
-                XmlElement piFieldInput = FormUtil.createHiddenInput(doc, JetConstant.PIPREFIX
-                    + piField.Name, piField.Value);
-                rootDiv.AppendChild(piFieldInput);
-
-                inputList.Add(piFieldInput);
-            }
-
-            for(int i = 0; i < fieldList.Count; i++)
-            {
-                Field field = (Field)fieldList[i];
-                // A rich-text value goes into a hidden textarea instead of a hidden input, and
-                // both kinds are added to inputList in field order.
-                if (field.IsRichText)
-                {
-                    XmlElement fieldInput = FormUtil.createHiddenTextArea(doc, JetConstant.DocId
-                        + field.Name, field.Value);
-                    rootDiv.AppendChild(fieldInput);
-
-                    inputList.Add(fieldInput);
-                }
-                else
-                {
-                    XmlElement fieldInput = FormUtil.createHiddenInput(doc, JetConstant.DocId
-                        + field.Name, field.Value);
-                    rootDiv.AppendChild(fieldInput);
-
-                    inputList.Add(fieldInput);
+            if (isIncluded(parts, StateParts.PiFields))
+            {
+                for(int i = 0; i < piFieldList.Count; i++)
+                {
+                    Field piField = (Field) piFieldList[i];
+                    XmlElement piFieldInput = FormUtil.createHiddenInput(doc, JetConstant.PIPREFIX
+                        + piField.Name, piField.Value);
+                    rootDiv.AppendChild(piFieldInput);
+
+                    inputList.Add(piFieldInput);
+                }
+            }
+
+            if (isIncluded(parts, StateParts.DataFields))
+            {
+                for(int i = 0; i < fieldList.Count; i++)
+                {
+                    Field field = (Field)fieldList[i];
+                    // A rich-text value goes into a hidden textarea instead of a hidden input, and
+                    // both kinds are added to inputList in field order.
+                    if (field.IsRichText)
+                    {
+                        XmlElement fieldInput = FormUtil.createHiddenTextArea(doc, JetConstant.DocId
+                            + field.Name, field.Value);
+                        rootDiv.AppendChild(fieldInput);
+
+                        inputList.Add(fieldInput);
+                    }
+                    else
+                    {
+                        XmlElement fieldInput = FormUtil.createHiddenInput(doc, JetConstant.DocId
+                            + field.Name, field.Value);
+                        rootDiv.AppendChild(fieldInput);
+
+                        inputList.Add(fieldInput);
+                    }
                 }
             }
 
             // inputList holds the PI inputs first and then the data field inputs. It is kept on
-            // the form only when the manifest enables the form-fields cache.
-            if(form.Manifest.FormFieldsCacheEnabled)
+            // the form only when the manifest enables the form-fields cache and both kinds were
+            // written, so an incomplete list never replaces a complete one.
+            if(isIncluded(parts, StateParts.PiFields | StateParts.DataFields) &&
+                form.Manifest.FormFieldsCacheEnabled)
             {
                 form.FormFieldHTMLElementList = inputList;
             }
@@ -212,10 +259,11 @@
             rootDiv.AppendChild(masterDetailInput);
 
             //Page Data Obejct cache
-            if (!ConfigUtil.EnabledSessionCache())
+            if (isIncluded(parts, StateParts.DataObjects) && !ConfigUtil.EnabledSessionCache())
             {
                 // Without the session cache, data objects marked for page caching are written into
-                // the page. The counter advances only for cached objects, so the input names get
+                // the page, unless the caller has left them out.
+                // The counter advances only for cached objects, so the input names get
                 // consecutive suffixes starting at 1, in the order the DataTable keys are
                 // enumerated.
                 int pdoxml = 1;
@@ -240,11 +288,14 @@
             }
 
             //Ajax bracket
-            string ajaxBracket = FormUtil.parseAjaxBracket(form);
-            // Whenever the method gets this far, the Ajax bracket input is written.
-            XmlElement ajaxBracketInput = FormUtil.createHiddenInput(doc,
-                JetConstant.XDOC_PARAM_AJAX_BRACKET, ajaxBracket);
-            rootDiv.AppendChild(ajaxBracketInput);
+            // The bracket is neither computed nor written when the caller has left it out.
+            if (isIncluded(parts, StateParts.AjaxBracket))
+            {
+                string ajaxBracket = FormUtil.parseAjaxBracket(form);
+                XmlElement ajaxBracketInput = FormUtil.createHiddenInput(doc,
+                    JetConstant.XDOC_PARAM_AJAX_BRACKET, ajaxBracket);
+                rootDiv.AppendChild(ajaxBracketInput);
+            }
 
 
             //replace_context_menu
